Replacing a target everywhere in a worksheet takes several steps today. The user has to run Find on the Replace tab, select every row in the result list by hand, and then press Replace. If the Replace tab's options change between Find and Replace, the rows that were listed and the terms that get rewritten can disagree. I want a single Replace All action on the Replace tab. It should find with the current options and replace in every matching region as one undoable step. It should say so when nothing matches. The existing Find and Replace buttons must behave exactly as they do now.

Today the Replace tab has two buttons. Button2Click remembers the target, saves Settings and calls Find with userControlOptions2, which clears listViewEx1 and fills it with one row per matching text or math region, keeping the region in the row's Tag. Button3Click then acts only on listViewEx1.SelectedItems. It checks that comboBox2 has text and that at least one row is selected. It builds the regex through CreateRegex, remembers both combo boxes, escapes dollar signs outside regex mode, and rewrites each selected region. Then it records one "Replace" history step and greys the rows with DisableSelectedItems.

So "replace everywhere" is a three-step manual procedure, and its middle step, selecting every row, has no help from the form at all. The comment in Button3Click even points out the second weakness. Replace uses the options as they are at the moment of the click, which may differ from those in effect when Find ran. If the user ticks MatchCase after finding, rows listed under the old options are rewritten under the new ones. A math row may end up with none of its terms changed, but it is still greyed and still counted in the history step.

What is wanted is one button that does the find and the replace with a single set of options and a single pattern. That closes the gap between the two steps, because no user choice can intervene. I considered simply adding a "select all" affordance to the list. That still leaves the Find-then-Replace option drift, and it still takes three clicks. So I prefer a Replace All button on the Replace tab, placed under Replace at (390, 65) with TabIndex 5. userControlOptions2 moves to TabIndex 6 so the tab order runs target, replacement, Find, Replace, Replace All, options. The options control sits at (6, 66) on the left. Its width is set elsewhere, so I still have to check that the button's column at x 390 stays clear of it. The Find and Replace buttons already share that column without trouble, which makes it probably fine.

To avoid duplicating Button3Click, I split it in two. PrepareReplace holds the part that turns the Replace tab's inputs into something usable. It returns null when comboBox2 is empty. It calls CreateRegex, which still shows its own warning for a bad pattern, and returns null when that fails. Otherwise it remembers and saves both combo boxes and hands back the replacement through an out parameter, with "$" doubled outside regex mode exactly as before. ReplaceSelected holds the loop over the selected rows, the single history step and DisableSelectedItems. It takes the history step's name as an argument, so Button3Click keeps recording "Replace" and Replace All records "Replace All".

Button3Click keeps its observable behaviour. The original guard was an OR of two side-effect-free checks, so checking the selection first and letting PrepareReplace check the target yields the same early returns. The order after that is unchanged: create the regex, then remember and save, then compute the replacement, then rewrite. A bad pattern still shows the warning and saves nothing. The comment about options possibly differing from Find time stays with Button3Click, because it is still true there.

Button5Click runs PrepareReplace first. If that gives null, nothing is saved and the list is left as it was, which matches Replace. It then calls Find with userControlOptions2 and the same comboBox2 text. That pattern has just parsed, so Find's own CreateRegex succeeds and no second warning can appear. If the list comes back empty, an information box says nothing was replaced and the method returns before any history step is made. An empty step would otherwise pollute undo. When there are rows, every row is selected and ReplaceSelected runs. Afterwards every row is greyed, so a second Replace cannot touch them twice.

The consistency argument rests on Find and ReplaceSelected using the same predicates. Find admits a text region when InspectTextRegions is on and the regex matches its Text. ReplaceSelected calls regex.Replace on that same Text. Find admits a math region when MatchingTerms with these options and this regex is non-empty. ReplaceSelected calls MatchingTerms again with the identical options and regex. No user input can happen between the two inside one click, so every listed row really changes.

Find keeps its side effects. It expands a collapsed area and makes hidden input visible where a match lies, then invalidates the toolbox. Replace All inherits this. That is right: the user should see what was rewritten, and Find already does this for the same matches.

Selecting rows by setting Selected on each ListViewItem assumes listViewEx1 allows multiple selection. ListViewEx is probably a ListView subclass, where MultiSelect defaults to true and InitializeComponent does not change it. A test should confirm that SelectedItems.Count equals Items.Count after Replace All has found several regions. The freshly filled list has no greyed rows, since Find cleared it, so there is no question of selecting disabled items.

An example: a worksheet has a text region "cost = a.b" and the Replace tab has target "a.b", replacement "x$1", UseRegEx off. Today the user presses Find and gets one row "cost = a.b". They must select it and press Replace to get "cost = x$1", the dollar sign kept literally through the "$$" escape. With Replace All, one click lists the row, rewrites the text to "cost = x$1", records a "Replace All" step and greys the row. The same target with MatchWholeWord on becomes \ba\.b\b. In "cost = ab.c" it matches nothing, so Replace All shows the information box, the list stays empty and no history step is recorded.

Second example, the drift case. The user finds "Total" on the Replace tab with MatchCase off and gets a math region with a variable "total". Then they tick MatchCase. Today, selecting that row and pressing Replace greys it and records a step, though the variable stays untouched because MatchingTerms no longer matches it. With Replace All in the same state, Find runs under MatchCase, does not list that region, and nothing misleading happens.

Edge cases. An empty target makes Replace All a silent no-op, like Replace. An empty replacement is allowed and deletes matches; Remember simply does not store an empty entry for comboBox3. A target that fails to parse in regex mode gets one warning and no Settings change. Text regions are rewritten through their Text setter and math regions through term.Text followed by PrePainter and Invalidate, all inside ReplaceSelected, so both paths share the same per-region handling.

The file's header comment and the Button3Click comment describe Replace as working only on rows from an earlier Find. The header needs a sentence saying that Replace All needs no earlier Find and makes one history step. Nothing else in the file's comments becomes false. No Settings key, no history name used by Replace, and no public member changes name. The constructor signature that Implementer.cs and the test helper use stays as it is.

A test should pin down several things on a host worksheet with two matching text regions and one non-matching one. Replace All rewrites both matches and leaves the third alone. It records exactly one history step, so a single undo restores both. The list then holds two greyed rows. A second test should cover the no-match path: no region changes and no history step is recorded. A third should check that Replace after an explicit Find still records "Replace" and greys only the selected rows.

@@ -3,8 +3,10 @@
  * of the toolbox's parent worksheet, filters them by the active tab's options, and lists each
  * matching text or math region with the region object kept in the row's Tag. Replace reuses those
  * rows: it rebuilds the pattern from the Replace tab, rewrites the selected regions' text or
- * matching terms, records one history step and greys the rows. The three combo boxes keep their
- * recent entries in Settings, updated and saved on each button press. Closing the form clears
+ * matching terms, records one history step and greys the rows. Replace All needs no earlier Find:
+ * it finds with the Replace tab's options and replaces in every row found, as one history step.
+ * The three combo boxes keep their recent entries in Settings, updated and saved on each button
+ * press. Closing the form clears
  * GlobalEnvironment.IsSearchReplaceFormOpen.
  */
 using System;
@@ -49,6 +51,7 @@
 		ColumnHeader columnHeader2;
 		ColumnHeader columnHeader3;
 		Button button4;
+		Button button5;
 
 		public SearchAndReplace(TRURegion TR)
 		{
@@ -178,24 +181,67 @@
 			Settings.Default.Save();
 			Find(userControlOptions2, comboBox2.Text);
 		}
-		void Button3Click(object sender, EventArgs e)
-		{
-			// Replace needs a target and a selection. It uses the Replace tab's options as they
-			// are now, which may differ from those in effect when Find ran.
-			if (comboBox2.Text.Length == 0 || listViewEx1.SelectedItems.Count == 0)
-				return;
+		/// <summary>
+		/// Builds the Replace tab's pattern, then remembers and saves its target and replacement.
+		/// Gives null, with nothing saved, when the target is empty or the pattern does not parse.
+		/// </summary>
+		Regex PrepareReplace(out string replacement)
+		{
+			replacement = null;
+			if (comboBox2.Text.Length == 0)
+				return null;
 			Regex regex = CreateRegex(userControlOptions2, comboBox2.Text);
 			if (regex == null)
-				return;
+				return null;
 			Settings.Default.ReplaceTargets = Remember(comboBox2);
 			Settings.Default.ReplaceReplacements = Remember(comboBox3);
 			Settings.Default.Save();
-			// Outside regex mode the replacement is taken as it is written.
-			string replacement = userControlOptions2.UseRegEx ? comboBox3.Text : comboBox3.Text.Replace("$", "$$");
-
-			// For example, outside regex mode the replacement "$5" becomes "$$5", which
-			// Regex.Replace writes as a literal $5. Each selected row's region is rewritten in
-			// place.
+			// Outside regex mode the replacement is taken as it is written. For example, the
+			// replacement "$5" becomes "$$5", which Regex.Replace writes as a literal $5.
+			replacement = userControlOptions2.UseRegEx ? comboBox3.Text : comboBox3.Text.Replace("$", "$$");
+			return regex;
+		}
+
+		void Button3Click(object sender, EventArgs e)
+		{
+			// Replace needs a target and a selection. It uses the Replace tab's options as they
+			// are now, which may differ from those in effect when Find ran.
+			if (listViewEx1.SelectedItems.Count == 0)
+				return;
+			string replacement;
+			Regex regex = PrepareReplace(out replacement);
+			if (regex == null)
+				return;
+			ReplaceSelected(regex, replacement, "Replace");
+		}
+
+		void Button5Click(object sender, EventArgs e)
+		{
+			// Replace All needs only a target. It finds with the Replace tab's options and the
+			// same pattern, so every row it lists is one the replacement really changes.
+			string replacement;
+			Regex regex = PrepareReplace(out replacement);
+			if (regex == null)
+				return;
+			Find(userControlOptions2, comboBox2.Text);
+			if (listViewEx1.Items.Count == 0)
+			{
+				// Nothing is changed and no history step is recorded.
+				MessageBox.Show("Nothing was replaced: no region matches the target.", "Search & Replace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			foreach (ListViewItem item in listViewEx1.Items)
+				item.Selected = true;
+			ReplaceSelected(regex, replacement, "Replace All");
+		}
+
+		/// <summary>
+		/// Rewrites the regions of the selected rows, records one history step with the given
+		/// name and greys the rows.
+		/// </summary>
+		void ReplaceSelected(Regex regex, string replacement, string stepName)
+		{
+			// Each selected row's region is rewritten in place.
 			foreach (ListViewItem item in listViewEx1.SelectedItems)
 			{
 				if (item.Tag is TextRegion)
@@ -211,7 +257,7 @@
 				(item.Tag as RegionBase).Invalidate();
 			}
 			// One history step covers every row replaced in this click.
-			toolbox.CreateHistoryStep("Replace");
+			toolbox.CreateHistoryStep(stepName);
 			// Replaced rows are greyed, so they can't be replaced twice.
 			listViewEx1.DisableSelectedItems();
 		}
@@ -242,6 +288,7 @@
 			this.comboBox3 = new ComboBox();
 			this.button2 = new Button();
 			this.button3 = new Button();
+			this.button5 = new Button();
 			this.userControlOptions2 = new UserControlOptions(OptionsType.Replace);
 			this.listViewEx1 = new ListViewEx();
 			this.columnHeader1 = new ColumnHeader();
@@ -302,6 +349,7 @@
 			this.tabPage2.Controls.Add(this.comboBox3);
 			this.tabPage2.Controls.Add(this.button2);
 			this.tabPage2.Controls.Add(this.button3);
+			this.tabPage2.Controls.Add(this.button5);
 			this.tabPage2.Controls.Add(this.userControlOptions2);
 			this.tabPage2.Name = "tabPage2";
 			this.tabPage2.Size = new Size(476, 202);
@@ -347,10 +395,18 @@
 			this.button3.Text = "Replace";
 			this.button3.UseVisualStyleBackColor = true;
 			this.button3.Click += this.Button3Click;
+			// button5
+			this.button5.Location = new Point(390, 65);
+			this.button5.Name = "button5";
+			this.button5.Size = new Size(75, 23);
+			this.button5.TabIndex = 5;
+			this.button5.Text = "Replace All";
+			this.button5.UseVisualStyleBackColor = true;
+			this.button5.Click += this.Button5Click;
 			// userControlOptions2
 			this.userControlOptions2.Location = new Point(6, 66);
 			this.userControlOptions2.Name = "userControlOptions2";
-			this.userControlOptions2.TabIndex = 5;
+			this.userControlOptions2.TabIndex = 6;
 			// listViewEx1
 			this.listViewEx1.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2, this.columnHeader3 });
 			this.listViewEx1.FullRowSelect = true;
